The RLP total bytes statistics class spells out every value twice: once as a private field and once as a property that only reads and writes that field. This hides how little the class does and leaves room for an accessor wired to the wrong field. The two useful remarks, on times wrapping at midnight and on Tx counters staying 0 for downlink, sit on private fields where users of the properties do not find them. Please cut the repetition and put those remarks on the members they concern. Names, types, access and behaviour must stay the same for callers.

The class is a plain holder for two samples of RLP counters. Each of its nine values exists as a private field and again as a public property, and every property has the same body: the getter returns the field, the setter assigns `value` to it. There is no validation, no conversion, no notification and no lazy work in any accessor. The fields are therefore pure ceremony, and a reader has to check nine pairs of accessors just to confirm that nothing happens in them.

That check is not entirely idle. The names come in close pairs: `currentTime` and `lastTime`, `currentTxBytes` and `lastTxBytes`, `currentRxBytes` and `lastRxBytes`. All four byte counters are `long` and both times are `double`, so a getter that returned the wrong half of a pair would compile without complaint. The present accessors are all wired correctly, so there is no bug to mend here, but the shape invites one whenever somebody copies a property to add another counter.

The second weakness is where the explanations live. The note that times are time of day in milliseconds, and can go backwards after midnight, is a documentation comment on the private field `currentTime`. The note that the downlink composer leaves the Tx values at 0 is attached to `currentTxBytes` in the same way. Documentation comments belong to the declaration that follows them, so neither reaches anyone who works with the properties. Each also speaks in the plural while being bound to one field.

I turn all nine properties into auto-implemented ones and drop the fields. The compiler then supplies the storage, and each getter and setter pair is tied together by construction, so the crossed-wire mistake can no longer be written. I do all nine and not only some, because a class with half its state in named fields and half in auto-properties is harder to read than either form alone.

Auto-implemented properties need the C# 3 compiler. The downlink composer already creates these objects with an object initializer that sets `Direction`, and that syntax arrived in the same language version, so the project must already build with a compiler that accepts both. I stay with the plain `{ get; set; }` form and avoid property initializers or anything newer, since I have no evidence for a later language level.

I consider going further and making the key values, `RouteNumber`, `LinkFlowId` and `Direction`, settable only through a constructor, as they identify the entry. The composer compares exactly these three when it looks for a matching entry, so fixing them at creation has some appeal. But the initializer in the composer needs an accessible setter, at least for `Direction`, and narrowing access is a change of contract and not a simplification. All setters stay public within the internal class.

Another temptation is to fold each current and last pair into a small sample type, because time, Tx and Rx come in matching pairs. That would remove more repetition, but it would change the member names that the composer depends on, or else need forwarding properties that bring back the very boilerplate I want gone. With only two samples and three measured values, the flat list is easy enough to follow.

The comments need care, because deleting the fields would otherwise delete knowledge. On `CurrentTime` I keep the statement that the value is not a full timestamp and that a later sample can be smaller after midnight. On `LastTime` I state the consequence from its side: it can be greater than `CurrentTime` when midnight falls between the samples. Both summaries already say time of day in milliseconds, so the unit needs no repeating. The Tx remark goes on both Tx properties, since it holds for each, and it speaks of the property instead of the fields that no longer exist.

Take a last sample at half a second before midnight and a current one a quarter of a second after it. `LastTime` is set to 86399500 and `CurrentTime` to 250. Under the present lines the setters store these in `lastTime` and `currentTime` and the getters return 86399500 and 250, so a plain subtraction gives -86399250. Under the new lines the same two values come back and the subtraction gives the same negative number. Handling the wrap is the job of whoever computes the interval; the class only has to warn about it where it is seen.

Take next a downlink entry with `LastRxBytes` set to 1200 and `CurrentRxBytes` set to 1500, and the Tx values never assigned. Today the Rx getters return 1200 and 1500, while `CurrentTxBytes` and `LastTxBytes` return 0 because unassigned `long` fields start at 0. The generated storage of an auto-property has the same default, so all four reads give the same results afterwards. The same goes for an unset `Direction`, which stays at the zero value of its enum, and for unset times, which stay at 0.

What could differ is anything that reaches the private fields by name, through reflection or field-based serialization, because the generated storage has other names. That is improbable for a private detail of an internal class, but a quick search of the project for such use is still worth doing. Ordinary code in other classes cannot touch the fields, so source that compiles against the properties now keeps compiling, with the same types and the same read and write access.

A test for this has little to pin down, but two checks are worthwhile. One assigns nine distinct values, reads every property back and compares each one, which would expose any crossed pair in either form of the class. The other creates an entry with only `Direction` and the Rx values set and asserts that both Tx counters are 0, since the remark now promises that to readers. Both should pass before the change as well as after it, which is what I want from a refactoring.

@@ -21,102 +21,62 @@
         }
 
         /// <summary>
-        /// Times are time of day in milliseconds, not full timestamps, so a later sample can carry
-        /// a smaller value after midnight.
-        /// </summary>
-        private double currentTime;
-        private double lastTime;
-        private long routeNumber;
-        private long linkFlowId;
-        private RLPDirection direction;
-        /// <summary>
-        /// The downlink composer fills only the Rx counters and times. The Tx fields keep their
-        /// default of 0 there.
-        /// </summary>
-        private long currentTxBytes;
-        private long lastTxBytes;
-        private long currentRxBytes;
-        private long lastRxBytes;
-
-        /// <summary>
         /// Gets or sets the time of day in milliseconds of the current sample.
         /// </summary>
-        public double CurrentTime
-        {
-            get { return currentTime; }
-            set { currentTime = value; }
-        }
+        /// <remarks>
+        /// Not a full timestamp, so a later sample can carry a smaller value after midnight.
+        /// </remarks>
+        public double CurrentTime { get; set; }
 
         /// <summary>
         /// Gets or sets the time of day in milliseconds of the last sample.
         /// </summary>
-        public double LastTime
-        {
-            get { return lastTime; }
-            set { lastTime = value; }
-        }
+        /// <remarks>
+        /// Can be greater than CurrentTime when midnight falls between the two samples.
+        /// </remarks>
+        public double LastTime { get; set; }
 
         /// <summary>
         /// Gets or sets the route number.
         /// </summary>
-        public long RouteNumber
-        {
-            get { return routeNumber; }
-            set { routeNumber = value; }
-        }
+        public long RouteNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the link flow id.
         /// </summary>
-        public long LinkFlowId
-        {
-            get { return linkFlowId; }
-            set { linkFlowId = value; }
-        }
+        public long LinkFlowId { get; set; }
 
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
-        public RLPDirection Direction
-        {
-            get { return direction; }
-            set { direction = value; }
-        }
+        public RLPDirection Direction { get; set; }
 
         /// <summary>
         /// Gets or sets the current number of transmitted bytes.
         /// </summary>
-        public long CurrentTxBytes
-        {
-            get { return currentTxBytes; }
-            set { currentTxBytes = value; }
-        }
+        /// <remarks>
+        /// The downlink composer fills only the Rx counters and times, so this keeps its default
+        /// of 0 there.
+        /// </remarks>
+        public long CurrentTxBytes { get; set; }
 
         /// <summary>
         /// Gets or sets the last number of transmitted bytes.
         /// </summary>
-        public long LastTxBytes
-        {
-            get { return lastTxBytes; }
-            set { lastTxBytes = value; }
-        }
+        /// <remarks>
+        /// The downlink composer fills only the Rx counters and times, so this keeps its default
+        /// of 0 there.
+        /// </remarks>
+        public long LastTxBytes { get; set; }
 
         /// <summary>
         /// Gets or sets the current number of received bytes.
         /// </summary>
-        public long CurrentRxBytes
-        {
-            get { return currentRxBytes; }
-            set { currentRxBytes = value; }
-        }
+        public long CurrentRxBytes { get; set; }
 
         /// <summary>
         /// Gets or sets the last number of received bytes.
         /// </summary>
-        public long LastRxBytes
-        {
-            get { return lastRxBytes; }
-            set { lastRxBytes = value; }
-        }
+        public long LastRxBytes { get; set; }
     }
 }
